Password recovery mail can only be sent through an SMTP server on the default port. The mail setting holds sender, SMTP host and password separated by commas, and its host part is taken purely as a host name, so a site whose provider listens on another port cannot send the mail. Let the host part optionally carry a port, written as host:port. Settings without a port must behave exactly as they do today. If the port is unusable, the user should land on the error page with a message saying so, and no mail should be attempted.

The recovery mail takes its server details from one string, which the comment describes as a comma-separated triple: sender address, SMTP host, SMTP password. The code splits it on commas and passes the second element directly to the SmtpClient constructor. That constructor takes a host and nothing else, and no line around it sets Port. The port is therefore whatever the framework supplies: 25, unless the application configuration has its own mailSettings entry.

An administrator whose mail provider only accepts submissions on another port has no way to say so in the site settings. The natural thing to try is to write the port after the host, and that does not work. With a second element of mailhost:587, the client gets the whole text mailhost:587 as its host name and keeps its default port. No such name resolves, so the attempt probably ends in an exception during sending rather than in a delivered mail.

I want that notation to mean what it looks like. A host part of mailhost:587 should give host mailhost and port 587. A host part of mailhost should give host mailhost and leave the port untouched. The second case matters most, because it covers every setting that works now.

The obvious alternative is a fourth comma-separated element. I decide against it because the stored triple is probably assembled and read in other places too, and the documented unset value is exactly two commas. Adding an element would change the shape of the saved data. A colon inside the host element leaves the triple as it is, and a plain host name never contains a colon, so no working host name changes meaning. Another option is an entry in the application configuration, but that would put the port in a different place from the host it belongs to, and mailSettings can already do that for anyone who prefers it.

The parsing goes into a small private helper that returns host and port through out parameters and reports whether the text was usable. It uses zero to mean that no port was given. The calling code assigns client.Port only when the value is above zero. I prefer this to filling in 25 myself, because writing 25 explicitly would override a port that a deployment has set in its mailSettings section, and that would be a silent change for a site that never touched its host setting.

IPv6 literals are the one kind of host that does contain colons. If I split at the last colon, ::1 would turn into a strange host with port 1. So the helper looks for a port only when there is exactly one colon, and otherwise hands the text back whole, as happens today. The cost is that an IPv6 literal cannot carry a port in this notation. I accept that, since guessing where the address ends would be worse than not offering it.

For a single colon the rules are strict. The host must not be empty, and the port must consist of digits only and lie between 1 and 65535. I parse with NumberStyles.None and the invariant culture, so signs and thousands separators are refused and the server's regional settings have no influence. This needs System.Globalization among the imports. Blanks around either piece are trimmed, because someone typing a setting by hand may well leave a space after the colon. Text without a colon is not trimmed or checked at all, which keeps it identical to the current behaviour.

When the helper refuses the text, for instance mailhost:abc, mailhost: or mailhost:70000, the user is redirected to errmsg.aspx with a message that the SMTP port is set wrongly. Under the present lines those values go to the client as host names and probably fail later with an exception. The check sits immediately after the split, ahead of decrypting the password and building the message, so nothing is prepared for a mail that cannot go out. This is the one visible difference for settings that are already broken.

Two comments have to follow the behaviour. The one describing the triple must mention the optional port, and the summary at the top of the file should say that the port may come from the settings as well. Whether the page that edits the mail setting accepts a colon in the host field still has to be checked. A server that also demands an encrypted session is a separate need, and I leave it out here.

A test should pin down that mailhost gives host mailhost with the client's port unchanged, that mailhost:587 gives mailhost and 587, and that mailhost: 587 gives the same pair. It should also cover ::1 coming back whole, both ends of the range with 1 and 65535 accepted and 0 and 65536 refused, and an empty host such as :25 leading to the error page.

@@ -3,12 +3,14 @@
  * action to Findpwd and, when both username and password form fields are filled, to Check. Check
  * looks up a user id for the encrypted password and on a match stores username and use_id in the
  * session. Findpwd decrypts the stored password with the same passwordkey value and mails it
- * through the SMTP account held in the site settings. Both methods end in a redirect or a
+ * through the SMTP account held in the site settings, on the port named there if there is one.
+ * SplitSmtpServer separates that port from the host. Both methods end in a redirect or a
  * script-driven page change.
  */
 using System;
 using System.Net;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Mail;
 using System.Web;
 using System.Web.SessionState;
@@ -92,10 +94,19 @@
             //取得服务器配置的email正确与否
             string serveremail = talrafen.office.login.GetServerEmail(connStr);
             // The setting is a comma-separated triple: sender address and SMTP user name, SMTP
-            // host, SMTP password. When unset it is ",,", whose first part is empty.
+            // host with an optional port (host:port), SMTP password. When unset it is ",,", whose
+            // first part is empty.
             if (serveremail.Split(',')[0] != "") //未设置网站邮箱时为 ",,"
             {
                 string[] serveremailarr = serveremail.Split(',');
+                //取得SMTP主机与端口
+                string smtphost;
+                int smtpport;
+                if (!SplitSmtpServer(serveremailarr[1], out smtphost, out smtpport))
+                {
+                    Response.Redirect("errmsg.aspx?err=网站邮箱的SMTP端口设置错误，无法发送邮件!");
+                    return;
+                }
                 //解密密码
                 pwd = talrafen.EncryptAndDecryption.Decrypt(pwd, key);
 
@@ -122,7 +133,14 @@
                 //邮件的内容
                 mail.Body = pwdsendmodel;
                 //使SmtpClient实例在构造时便指定SMTP服务器名称  
-                SmtpClient client = new SmtpClient(serveremailarr[1]);
+                SmtpClient client = new SmtpClient(smtphost);
+                //设置了端口时使用该端口
+                // Without a port in the setting, Port is left alone, so the framework default or
+                // a mailSettings entry in the configuration still decides it.
+                if (smtpport > 0)
+                {
+                    client.Port = smtpport;
+                }
                 //通过网络投递邮件
                 client.DeliveryMethod = SmtpDeliveryMethod.Network;
                 //设置SMTP验证的用户名和密码   
@@ -151,6 +169,32 @@
     }
 
 
+    //拆分SMTP主机与端口
+    // Accepts "host" or "host:port". port is 0 when none is given. Returns false when a port is
+    // announced by a colon but the host is empty or the port is not a number from 1 to 65535.
+    private static bool SplitSmtpServer(string server, out string host, out int port)
+    {
+        host = server;
+        port = 0;
+
+        int colon = server.IndexOf(':');
+        // No colon means no port. More than one colon is an IPv6 address, which is kept whole.
+        if (colon < 0 || colon != server.LastIndexOf(':'))
+        {
+            return true;
+        }
+
+        host = server.Substring(0, colon).Trim();
+        string porttext = server.Substring(colon + 1).Trim();
+        //端口只能由数字组成
+        if (!int.TryParse(porttext, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+        {
+            return false;
+        }
+        return host != "" && port >= 1 && port <= 65535;
+    }
+
+
     //取得网址
     protected string GetUrl()
     {
